The IntPoint3D tests pin only part of how points order and deduplicate. The CompareTo checks cover the x coordinate and the z coordinate, but never show that y breaks a tie on x, or that x wins when y and z disagree with it. Nothing shows that sorting a list of points yields x-then-y-then-z order, or that CompareTo is antisymmetric and returns zero exactly for equal points. The coordinate-keyed HashSet is only checked by its count. These cases should be covered so that sorting and deduplicating points stay reliable.

The IntPoint3D test checks CompareTo with four assertions. Two points that agree everywhere give 0. Two points that differ only in x give 1 and -1. Two points that differ only in z give -1. The comment above them says x decides first and z only matters once the earlier coordinates are equal. That implies y sits between them, but no assertion ever lets y decide. An implementation that ignored y entirely, or compared z before y, would still pass every existing check. Nothing tests x against disagreeing y and z values either, since every existing pair agrees in the coordinates that do not decide.

The HashSet check has a similar gap. It builds a set with the IntPoint3DSameCoordinates comparer and adds (1,2,3), (3,2,1) and (1,2,3) again. It then asserts that the count is 2. That proves the exact duplicate is folded and the permutation is kept. It says nothing about a point that differs in only one coordinate, and nothing about lookups. A comparer that hashed on the coordinate sum, or whose equality ignored z, would also give a count of 2 there.

I want to close these gaps with cases built only on calls the file already makes: CompareTo, the constructor, Assert.Equal on points, and the set's Add. For lookups I also use HashSet.Contains, and Math.Sign from the standard library. I am not adding API to the point types. The job is to pin the ordering and identity contract that sorted and hashed collections of points rely on.

First, I extend the CompareTo block with cases where y decides. Compare (1,2,9) with (1,3,0): x ties, y says less, and z says greater. Under lexicographic order the answer must be negative. Swapping the operands must give a positive answer. A y-blind implementation would let z decide and return the opposite sign, so this pair catches it. Then (2,0,0) against (1,9,9) shows x dominating even when both later coordinates point the other way. Finally, (-1,5,5) against the origin checks that negative x orders below zero, which matters if anyone compares through unsigned or packed values. I update the comment to say x, then y, then z, because it currently names only x and z.

For the y cases I wrap the result in Math.Sign instead of asserting exactly 1 or -1. The existing x and z assertions do expect exactly ±1, and the implementation probably returns those values for y as well. But the y and ordering cases are about the sign, and nothing in these lines promises the magnitude for a y decision. Asserting the sign pins the contract without tightening the test on a detail the code may not guarantee.

Second, I extend the HashSet check. Adding (1,2,4), which differs from an existing entry only in z, must raise the count to 3. Then set.Contains(new IntPoint3D(3,2,1)) must be true for a fresh instance, which shows that lookup goes through the coordinates and not through reference identity. set.Contains(new IntPoint3D(2,1,3)) must be false, because it is another permutation of the same digits. I use Assert.True and Assert.False around Contains rather than Assert.Contains. Assert.Contains with a plain enumerable would compare with the default equality, not the set's comparer, and would no longer test the comparer.

Third, I add a test that sorts a list of IntPoint3D. I call Sort with a comparison lambda that delegates to CompareTo, not the parameterless Sort. I cannot be sure the type implements the generic comparable interface, and the lambda uses CompareTo exactly as the file already does. The input is (1,2,3), (0,5,5), (1,1,9), (1,2,-1), (-2,0,0) and a second (1,2,3). The expected result is (-2,0,0), (0,5,5), (1,1,9), (1,2,-1), (1,2,3), (1,2,3).

That one list exercises every rule at once. (0,5,5) sorts before (1,1,9) despite its larger y and z. (1,1,9) sorts before (1,2,-1) because y decides over z. (1,2,-1) sorts before (1,2,3) on z. The duplicates end up adjacent. I also sort a reversed copy of the expected list and require the same result, so the outcome cannot depend on the input order. The comparison uses Assert.Equal on sequences of points, which relies on the same element equality the single-point asserts already use.

Fourth, I add a test over a small fixed array of points: the origin, (1,2,3), (3,2,1), (1,2,4), (1,3,0), (-1,5,5) and a second (1,2,3). For every ordered pair it asserts that Math.Sign(a.CompareTo(b)) equals -Math.Sign(b.CompareTo(a)). It also asserts that CompareTo returns zero exactly when a.Equals(b). The duplicate (1,2,3) makes the equal-but-distinct case come up, and the self pairs cover reflexivity. If CompareTo were lopsided, a sort could give inconsistent results. If zero disagreed with Equals, sorted and hashed views of the same points would disagree about duplicates.

Here is an example of what the new cases catch. Suppose CompareTo looked only at x and z. Under the current assertions, (1,2,3) against (1,2,4) gives -1 and all four checks pass. Under the new ones, (1,2,9) against (1,3,0) would give a positive sign where the test expects -1, so the failure shows at once. Likewise, a comparer that ignored z would leave the set at a count of 2 after adding (1,2,4), where the test now expects 3.

Nothing here loosens an existing check. The exact 0, 1, -1 and -1 assertions stay as they are, and so does the count of 2 before the new add. The DoublePoint3D, FloatPoint3D and valued-point tests are untouched, because their ordering and rounding are a separate subject. The new test methods need no new imports: List, HashSet and Math already come from the namespaces the file uses, and Assert.True and Assert.False come from xUnit, which the file already uses.

The part I rely on by inference is that CompareTo compares plain integers lexicographically, so that negative coordinates order below positive ones. The existing comment and the x and z cases strongly suggest this. The new assertions state it outright, so any implementation that deviates now fails with a clear message instead of passing quietly.

@@ -87,11 +87,19 @@
             Assert.Equal(new IntPoint3D(-1, 1, 3), new IntPoint3D(1, 2, 3) - new IntPoint3D(2, 1, 0));
             Assert.Equal(new IntPoint3D(-1, -2, -3), -new IntPoint3D(1, 2, 3));
 
-            // CompareTo decides by x first; z only matters once the earlier coordinates are equal.
+            // CompareTo decides by x first, then y, then z; each later coordinate only matters
+            // once the earlier coordinates are equal.
             Assert.Equal(0, new IntPoint3D(1, 2, 3).CompareTo(new IntPoint3D(1, 2, 3)));
             Assert.Equal(1, new IntPoint3D(1, 2, 3).CompareTo(new IntPoint3D(0, 2, 3)));
             Assert.Equal(-1, new IntPoint3D(0, 2, 3).CompareTo(new IntPoint3D(1, 2, 3)));
             Assert.Equal(-1, new IntPoint3D(1, 2, 3).CompareTo(new IntPoint3D(1, 2, 4)));
+            // y decides when x ties, whatever z says.
+            Assert.Equal(-1, Math.Sign(new IntPoint3D(1, 2, 9).CompareTo(new IntPoint3D(1, 3, 0))));
+            Assert.Equal(1, Math.Sign(new IntPoint3D(1, 3, 0).CompareTo(new IntPoint3D(1, 2, 9))));
+            // x decides even when y and z both point the other way.
+            Assert.Equal(1, Math.Sign(new IntPoint3D(2, 0, 0).CompareTo(new IntPoint3D(1, 9, 9))));
+            // Negative coordinates order below zero.
+            Assert.Equal(-1, Math.Sign(new IntPoint3D(-1, 5, 5).CompareTo(new IntPoint3D(0, 0, 0))));
 
             // Same coordinate-keyed comparer as in 2D: one duplicate dropped, the permutation
             // kept.
@@ -100,6 +108,43 @@
             set.Add(new IntPoint3D(3, 2, 1));
             set.Add(new IntPoint3D(1, 2, 3));
             Assert.Equal(2, set.Count);
+            // A point differing only in z is a new entry, and lookups go by coordinates, not by
+            // reference, while another permutation is still absent.
+            set.Add(new IntPoint3D(1, 2, 4));
+            Assert.Equal(3, set.Count);
+            Assert.True(set.Contains(new IntPoint3D(3, 2, 1)));
+            Assert.False(set.Contains(new IntPoint3D(2, 1, 3)));
+        }
+
+        [Fact]
+        public void IntPoint3DSortsByXThenYThenZ()
+        {
+            List<IntPoint3D> list = new List<IntPoint3D>
+            {
+                new IntPoint3D(1, 2, 3),
+                new IntPoint3D(0, 5, 5),
+                new IntPoint3D(1, 1, 9),
+                new IntPoint3D(1, 2, -1),
+                new IntPoint3D(-2, 0, 0),
+                new IntPoint3D(1, 2, 3)
+            };
+            IntPoint3D[] expected =
+            {
+                new IntPoint3D(-2, 0, 0),
+                new IntPoint3D(0, 5, 5),
+                new IntPoint3D(1, 1, 9),
+                new IntPoint3D(1, 2, -1),
+                new IntPoint3D(1, 2, 3),
+                new IntPoint3D(1, 2, 3)
+            };
+            list.Sort((a, b) => a.CompareTo(b));
+            Assert.Equal(expected, list);
+
+            // The result does not depend on the input order.
+            List<IntPoint3D> reversed = new List<IntPoint3D>(expected);
+            reversed.Reverse();
+            reversed.Sort((a, b) => a.CompareTo(b));
+            Assert.Equal(expected, reversed);
         }
 
         [Fact]
@@ -146,5 +191,30 @@
                 CultureInfo.CurrentCulture = before;
             }
         }
+
+        [Fact]
+        public void IntPoint3DCompareToIsAntisymmetricAndZeroOnlyForEqualPoints()
+        {
+            IntPoint3D[] points =
+            {
+                new IntPoint3D(0, 0, 0),
+                new IntPoint3D(1, 2, 3),
+                new IntPoint3D(3, 2, 1),
+                new IntPoint3D(1, 2, 4),
+                new IntPoint3D(1, 3, 0),
+                new IntPoint3D(-1, 5, 5),
+                new IntPoint3D(1, 2, 3)
+            };
+            foreach (IntPoint3D a in points)
+            {
+                foreach (IntPoint3D b in points)
+                {
+                    // Swapping the operands flips the sign.
+                    Assert.Equal(-Math.Sign(b.CompareTo(a)), Math.Sign(a.CompareTo(b)));
+                    // Zero exactly when the coordinates agree, including for distinct instances.
+                    Assert.Equal(a.Equals(b), a.CompareTo(b) == 0);
+                }
+            }
+        }
     }
 }
